The redeem panel spells out its length rules for the account and the code twice: once in the two public checks and again in the handler that switches the confirm button. The figures 9 and 16 are bare literals each time, and the code rule is written as a range whose two ends are the same. Anyone changing a limit can easily miss a copy, and then the button and the public checks disagree. Please have each rule stated once, in a form that reads as what it means, with every accepted and rejected length staying as it is today.

The panel has two rules. An account must be 9 to 16 characters long, both ends included, and a redeem code must be exactly 16. CheckAccInput and CheckCodeInput each express one of these, and OnChangeAccOrCodeInput expresses both again from scratch, reading the same two inputs and comparing them with the same literals before it sets _confirmButton.isEnabled. So there are four comparisons for two rules, and nothing ties the copies together.

They agree at the moment, so this is not a wrong result I am correcting. The trouble is what happens at the next change of a limit. If someone raises the account maximum in CheckAccInput and overlooks the handler, the button goes dark for an account that the public check accepts. The reverse slip leaves the button lit for an input that the check refuses. Neither mistake would stop the build, and the number 16 stands for two unrelated things here, which makes a search for it unreliable.

The code rule is also harder to read than it should be. The condition codeLength < 16 || codeLength > 16 looks like a range, so a reader compares the two ends, finds them equal and works out that it means "not 16". The summary above CheckCodeInput exists largely to explain that oddity. An equality says it directly, and the explanation can then shrink to the rule itself.

I want the limits as named private constants at the top of the class: MinAccLength, MaxAccLength and CodeLength. Keeping CodeLength apart from MaxAccLength matters even though both are 16, because the two can change independently. I am leaving them private. A caller that wants to know whether an input is acceptable already has the two public checks, and exposing the numbers would invite a third copy of the comparison somewhere else.

Both checks then return their condition directly instead of branching to return false and falling through to return true. For the account I turn the rejecting test into the accepting one, so accLength < 9 || accLength > 16 becomes accLength >= MinAccLength && accLength <= MaxAccLength. I keep the local there so the input's value is read once, as now. The code check needs only one comparison, so it can do without a local, which also avoids having codeLength and CodeLength side by side.

The handler should ask those two methods and assign the answer to the button. I considered giving it only the constants and keeping its own ifs, which would fix the literals, but the logic would still exist twice and the copies could still drift apart in their operators. A shared helper taking an input, a minimum and a maximum is another option, but it would push the code rule back into a range with equal ends, which is exactly the awkward form I want to be rid of.

Order of evaluation carries over. At present the handler returns as soon as the account fails, without looking at the code input. With CheckAccInput() && CheckCodeInput() the second call is skipped in the same case. Either way isEnabled is assigned once per call, so whatever its setter does happens as often as before. I also keep the handler's name and empty parameter list, since it is probably attached by name to the inputs' change notification in a prefab; that wiring still has to be checked, but an unchanged signature cannot break it.

Take an account of 8 characters with a code of 16. Today 8 < 9 is true, so CheckAccInput returns false and the handler disables the button. Afterwards 8 >= 9 is false, so the check returns false and the handler assigns false. With 9 characters and the same code, neither old rejecting test fires and the button is enabled; under the new form 9 >= 9, 9 <= 16 and 16 == 16 all hold, so it is assigned true. A code of 15 gives 15 < 16 today and 15 == 16 afterwards, and both mean rejection.

Callers keep what they have. Both checks stay public, parameterless and bool, and existing tests call them on a PanelRedeem component and expect true, so neither the signatures nor the results may move. An input whose value is null would still throw on Length in the same way; I am not altering that here, because it would change behaviour rather than clarify it.

A test worth having would pin the edges: account lengths 8, 9, 16 and 17 giving false, true, true and false, and code lengths 15, 16 and 17 giving false, true and false. For the handler, the useful assertion is that the button's enabled state equals the conjunction of the two checks, including the case where only the account passes and the case where only the code does. That is the agreement which today depends on someone keeping the copies in step by hand.

@@ -14,6 +14,17 @@
 {
 	public sealed class PanelRedeem : PanelBase
 	{
+		/// <summary>
+		/// Inclusive bounds for the length of the account string.
+		/// </summary>
+		private const int MinAccLength = 9;
+		private const int MaxAccLength = 16;
+		
+		/// <summary>
+		/// The one length a redeem code may have. Independent of MaxAccLength, although equal to it.
+		/// </summary>
+		private const int CodeLength = 16;
+		
 		[SerializeField] private UIInput _accInput;
 		[SerializeField] private UIInput _codeInput;
 		[SerializeField] private UIButton _confirmButton;
@@ -75,26 +86,15 @@
 		public bool CheckAccInput()
 		{
 			int accLength = _accInput.value.Length;
-			if (accLength < 9 || accLength > 16)
-			{
-				return false;
-			}
-			
-			return true;
+			return accLength >= MinAccLength && accLength <= MaxAccLength;
 		}
 		
 		/// <summary>
-		/// Only a length of exactly 16 passes, since the lower and upper bounds are both 16.
+		/// Only a length of exactly 16 passes.
 		/// </summary>
 		public bool CheckCodeInput()
 		{
-			int codeLength = _codeInput.value.Length;
-			if (codeLength < 16 || codeLength > 16)
-			{
-				return false;
-			}
-			
-			return true;
+			return _codeInput.value.Length == CodeLength;
 		}
 		#endregion
 		
@@ -130,23 +130,13 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Enables the confirm button only when both inputs pass the public checks, so the button
+		/// and the checks always follow the same rules.
+		/// </summary>
 		private void OnChangeAccOrCodeInput()
 		{
-			int accLength = _accInput.value.Length;
-			if (accLength < 9 || accLength > 16)
-			{
-				_confirmButton.isEnabled = false;
-				return;
-			}
-			
-			int codeLength = _codeInput.value.Length;
-			if (codeLength < 16 || codeLength > 16)
-			{
-				_confirmButton.isEnabled = false;
-				return;
-			}
-			
-			_confirmButton.isEnabled = true;
+			_confirmButton.isEnabled = CheckAccInput() && CheckCodeInput();
 		}
 		
 		private void OnClickConfirmButton(GameObject button)
